A saved presentation display can only be compared with another saved-display object, so checking it against a monitor that is currently attached means building a throwaway object first. Let callers ask directly whether it matches a live display at a given tolerance, with the same outcome as today's equivalence check.

The bounds rule sits inline in the equivalence check and is written against rhs, another info object. In ToleranceMode.PercentDifference it accepts when rhs.PixelBounds.GetPercentOverlap(PixelBounds) reaches tolerance.Value, and otherwise it falls back to exact equality of the two bounds. Nothing in that rule needs more than the other side's PixelBounds, and a live IDisplay has those too. Yet someone holding an IDisplay has to wrap it first. PresentationContext does construct a PresentationDisplayInfo from a view model's TargetDisplay, probably for this sort of comparison, though that still has to be checked before it is switched over.

I want a public MatchesDisplay that takes the IDisplay and a Tolerance, with the rule itself moved to a private BoundsMatch that both paths call. Copying the percent and equality tests into the new method would be shorter to write, but the two answers could drift apart. Teaching IsEquivalent to accept an IDisplay is the other option; I reject it because it would change the result of an existing call and make equivalence lopsided, since a display would not consider itself equivalent to the info. The tolerance stays a required argument, so the caller decides how loose the match is.

The direction of the overlap call matters. Today the other object's bounds are the receiver and this object's bounds are the argument, and I keep that order, because I have not checked that GetPercentOverlap is symmetric. The fallback also stays: identical bounds match in percent mode even if the overlap figure misses the threshold. Name and selection play no part in the new method, in line with the note that IsSelected is ignored. A null display is not handled specially and fails on reading PixelBounds.

Take a percent tolerance with Value 90. If GetPercentOverlap returns 95, IsEquivalent gives true now and still does, and MatchesDisplay gives true for a live display with those same bounds, with no wrapper. If it returns 40 and the bounds differ, both give false. Tests should pin those two cases, exact equality under Tolerance.None, a display with a different name but equal bounds, and agreement between MatchesDisplay and IsEquivalent on a wrapped copy of the same display.

@@ -41,11 +41,7 @@
             // NOTE: IsSelected is ignored so that a change of the monitor
             //       configuration can be detected even if the selection differs.
 
-            if (tolerance.Mode == ToleranceMode.PercentDifference)
-                if (rhs.PixelBounds.GetPercentOverlap(PixelBounds) >= tolerance.Value)
-                    return true;
-
-            return rhs.PixelBounds == PixelBounds;
+            return BoundsMatch(rhs.PixelBounds, tolerance);
         }
 
         public override void CopyTo(PresentationDisplayInfo destination, bool deepCopy = false)
@@ -60,6 +56,22 @@
         /// Without an explicit tolerance, bounds must match exactly.
         /// </summary>
         protected override Tolerance DefaultEquivalencyTolerance => Tolerance.None;
+
+        /// <summary>
+        /// Tells whether this info describes the given live display, by the same bounds rule as
+        /// IsEquivalent. Neither the name nor IsSelected is considered.
+        /// </summary>
+        public bool MatchesDisplay(IDisplay display, Tolerance tolerance)
+            => BoundsMatch(display.PixelBounds, tolerance);
+
+        private bool BoundsMatch(ExtentI otherBounds, Tolerance tolerance)
+        {
+            if (tolerance.Mode == ToleranceMode.PercentDifference)
+                if (otherBounds.GetPercentOverlap(PixelBounds) >= tolerance.Value)
+                    return true;
+
+            return otherBounds == PixelBounds;
+        }
 
         public bool IsSelected
         {
